The helpers in NUtils that call into Android leave the Java class, instance and activity handles they open for the garbage collector to clean up. Frequent calls, such as analytics, can pile up live Java references. Their failure logs also disagree: some give only the exception message, some only the stack trace, and the value-returning activity call does not say which function failed.

Every one of these calls should release its own handles before returning, whether or not it succeeds. Every failure should be logged in one common form with the helper, class, function, exception type, message and stack trace. Signatures, results and the default value on failure must stay the same.

There are six public helpers here that cross into Java: a void and a generic form each for static methods, for methods on a singleton reached through `Instance`, and for methods on the current activity. They all have the same shape. They build an `AndroidJavaClass`, sometimes fetch an `AndroidJavaObject` from it, make the call, and catch any exception to log it.

None of them disposes what it opens. `AndroidJavaClass` and `AndroidJavaObject` are disposable wrappers, and each one holds a JNI reference that keeps something alive on the Java side. When the local variable goes out of scope, the reference is not released. It waits for a finalizer, and that runs only when the managed collector decides to run.

That timing is the real problem. The managed wrapper is tiny, so opening many of them puts almost no pressure on the managed heap, while the table of Java references on the device is a limited resource. A static call leaves one wrapper behind, and an instance or activity call leaves two. I know that the analytics and platform classes go through these helpers, and an analytics event is exactly the sort of call that gets repeated during play.

The catch blocks have drifted apart as well. The two static helpers log `ex.Message` with the class and function but no stack trace. The two instance helpers log the class, the function and `ex.StackTrace` but no message. The void activity helper logs the function and the stack, and the generic activity helper logs the stack alone. The static pair also share identical wording, so the log does not reveal which of the two failed.

Take the platform code asking for `GetLocalUserInfo` through the generic activity helper. If the Java method throws, today's line is `CallAndroidActivityFunc<T> Error! ` followed by a stack trace, with no sign of the function name. After the change the line reads `CallAndroidActivityFunc<T> Error! javaClassName : com.unity3d.player.UnityPlayer, funcName : GetLocalUserInfo, ` and then the exception type, its message and the stack. The caller still gets `default(T)`, which is null for a string.

Now take `levelFail` on an analytics class through the void instance helper, in the successful case. At present the call goes through and two wrappers remain, one for the class and one for the object returned by `Instance`. With the new lines the class wrapper is disposed as soon as the instance has been obtained, and the instance wrapper is disposed once `jo.Call` finishes. The Java method receives the same arguments as before.

I want `using` blocks placed inside the existing `try`. With that nesting, disposal happens both on a normal return and when the call throws, and the exception still reaches the same catch afterwards. If disposal itself ever threw, that would also be caught and logged, so these helpers keep their habit of not letting Java failures escape to the caller.

The alternative that suggests itself is to keep the class and activity wrappers in static fields and reuse them. That would open fewer references, but it brings lifetime questions: an activity can be recreated, and a stored wrapper would then point at the old one. Looking up `currentActivity` on every call, as the code does today, avoids that. I would rather keep the lookup and simply close what each call opens.

The lookup for `Instance` is written out twice and so is the one for `currentActivity`. If I added disposal in place, each of those four helpers would need two nested `using` blocks. Two small private methods that return the instance and the activity keep the nesting in one spot and leave the public helpers with a single object to dispose. They can dispose the class wrapper before returning, because the returned object carries its own reference.

I considered going further and passing the call in as a delegate, so that the try and catch would also live in one place. That would allocate a closure per call and need separate paths for the void and generic forms anyway. The explicit try and catch in each public helper is easy to read, so only the lookup and the reporting become shared. These additions stay private, so the public surface of the class, including what the Lua binding can reach, is unchanged.

One ownership detail needs writing down. When `T` is itself `AndroidJavaObject`, the value handed back is a separate wrapper, so disposing the class or the receiver does not invalidate it. It is, however, the caller's to release, and the helper must not dispose it. The same goes for Java objects passed in through `args`: the caller created them and may use them again. I put the ownership of results in the comments of the three generic helpers.

If `Instance` or `currentActivity` yields null, a `using` statement accepts that without complaint, and the following `jo.Call` raises a `NullReferenceException` just as it does now. The catch then logs it, and now the exception type appears in the text, which makes this case easier to tell from an exception thrown by the Java method. I do not add a separate path for it, since the outcome for the caller is already right.

For the report I build the target and the exception detail as separate strings first and then hand three values to `Debug.LogError`. The existing static and instance calls already pass it a format with three values, so I rely on nothing new in its signature. Messages and stack traces go in as arguments and never as the format, so braces inside them do no harm here. The wording of the log lines does change, so anything that searches logs for the old text would have to be checked. For activity calls the class shown is the Unity player class used for the lookup, which I keep in one constant so the lookup and the log cannot disagree.

A useful check has to run on a device or emulator, because the wrappers need a Java runtime. It should call each of the six helpers once successfully and compare the result with today's. It should then call a missing method through each one and confirm that generic forms return the default, void forms do not throw, and every log line carries the helper, class, function, type, message and stack. A long loop over an instance call, watching the count of Java global references, would pin the release behaviour. A generic call returning an `AndroidJavaObject` that is used afterwards would confirm that results survive.

@@ -7,6 +7,11 @@
 
 public static class NUtils
 {
+    /// <summary>
+    /// 持有 currentActivity 的 Unity 播放器类
+    /// </summary>
+    private const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+
     /// <summary>
     /// 基本路径格式设置
     /// </summary>
@@ -167,85 +172,147 @@
 		return file;
 	}
 
+    /// <summary>
+    /// 调用 Java 类的静态方法, 返回前释放 Java 引用; 失败时记录错误并返回 default(T)
+    /// T 为 AndroidJavaObject 时, 返回的对象由调用者释放
+    /// </summary>
     public static T CallAndroidStaticFunc<T>(string javaClassName, string funName,params object[] args){
         try
         {
-            AndroidJavaClass jc = new AndroidJavaClass(javaClassName);
-            return jc.CallStatic<T>(funName, args);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("CallAndroidStaticFunc Error : {0}, javaClassName : {1}, funcName : {2}", ex.Message, javaClassName, funName);
+            using (var jc = new AndroidJavaClass(javaClassName))
+            {
+                return jc.CallStatic<T>(funName, args);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogAndroidCallError("CallAndroidStaticFunc<T>", javaClassName, funName, ex);
             return default(T);
         }
     }
 
+	/// <summary>
+	/// 调用 Java 类的静态方法(无返回值), 返回前释放 Java 引用; 失败时只记录错误
+	/// </summary>
 	public static void CallAndroidStaticFunc(string javaClassName, string funName,params object[] args){
         try
         {
-            AndroidJavaClass jc = new AndroidJavaClass(javaClassName);
-            jc.CallStatic(funName, args);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("CallAndroidStaticFunc Error : {0}, javaClassName : {1}, funcName : {2}", ex.Message, javaClassName, funName);
-        }
-	}
-
-    public static void CallAndroidInstanceFunc(string javaClassName, string funName,params object[] args){    
+            using (var jc = new AndroidJavaClass(javaClassName))
+            {
+                jc.CallStatic(funName, args);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogAndroidCallError("CallAndroidStaticFunc", javaClassName, funName, ex);
+        }
+	}
+
+    /// <summary>
+    /// 调用 Java 单例的方法(无返回值), 返回前释放 Java 引用; 失败时只记录错误
+    /// </summary>
+    public static void CallAndroidInstanceFunc(string javaClassName, string funName,params object[] args){
         try
         {
-            AndroidJavaClass jc = new AndroidJavaClass(javaClassName);
-            AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("Instance");
-            jo.Call(funName, args);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("CallAndroidInstanceFun Error! {0}, {1}, {2}", javaClassName, funName, ex.StackTrace);
+            using (var jo = GetAndroidInstance(javaClassName))
+            {
+                jo.Call(funName, args);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogAndroidCallError("CallAndroidInstanceFunc", javaClassName, funName, ex);
         }
     }
 
   
 
+    /// <summary>
+    /// 调用 Java 单例的方法, 返回前释放 Java 引用; 失败时记录错误并返回 default(T)
+    /// T 为 AndroidJavaObject 时, 返回的对象由调用者释放
+    /// </summary>
     public static T CallAndroidInstanceFunc<T>(string javaClassName, string funName, params object[] args)
     {
         try
         {
-            var jc = new AndroidJavaClass(javaClassName);
-            var jo = jc.CallStatic<AndroidJavaObject>("Instance");
-            return jo.Call<T>(funName, args);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("CallAndroidInstanceFun<T> Error {0}, {1},! {2}", javaClassName, funName, ex.StackTrace);
+            using (var jo = GetAndroidInstance(javaClassName))
+            {
+                return jo.Call<T>(funName, args);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogAndroidCallError("CallAndroidInstanceFunc<T>", javaClassName, funName, ex);
             return default(T);
         }
     }
 
+    /// <summary>
+    /// 调用当前 Activity 的方法(无返回值), 返回前释放 Java 引用; 失败时只记录错误
+    /// </summary>
     public static void CallAndroidActivityFunc(string funName, params object[] args)
     {
         try {
-            var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call (funName, args);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("CallAndroidActivityFunc Error! {0}, {1}",  funName, ex.StackTrace);
-        }
-    }
-
+            using (var jo = GetAndroidActivity())
+            {
+                jo.Call(funName, args);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogAndroidCallError("CallAndroidActivityFunc", UnityPlayerClass, funName, ex);
+        }
+    }
+
+	/// <summary>
+	/// 调用当前 Activity 的方法, 返回前释放 Java 引用; 失败时记录错误并返回 default(T)
+	/// T 为 AndroidJavaObject 时, 返回的对象由调用者释放
+	/// </summary>
 	public static T CallAndroidActivityFunc<T>(string funName, params object[] args)
     {
         try {
-            var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            return jo.Call<T>(funName, args);
-		}
-        catch (Exception ex)
-        {
-            Debug.LogError("CallAndroidActivityFunc<T> Error! {0}", ex.StackTrace);
+            using (var jo = GetAndroidActivity())
+            {
+                return jo.Call<T>(funName, args);
+            }
+		}
+        catch (Exception ex)
+        {
+            LogAndroidCallError("CallAndroidActivityFunc<T>", UnityPlayerClass, funName, ex);
             return default(T);
 		}
     }
+
+    /// <summary>
+    /// 取得 Java 类的单例, 返回的对象由调用者释放
+    /// </summary>
+    private static AndroidJavaObject GetAndroidInstance(string javaClassName)
+    {
+        using (var jc = new AndroidJavaClass(javaClassName))
+        {
+            return jc.CallStatic<AndroidJavaObject>("Instance");
+        }
+    }
+
+    /// <summary>
+    /// 取得当前 Activity, 返回的对象由调用者释放
+    /// 每次重新获取, 因为 Activity 可能被系统重建
+    /// </summary>
+    private static AndroidJavaObject GetAndroidActivity()
+    {
+        using (var jc = new AndroidJavaClass(UnityPlayerClass))
+        {
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    /// <summary>
+    /// 统一输出 Android 调用失败的信息
+    /// </summary>
+    private static void LogAndroidCallError(string caller, string javaClassName, string funName, Exception ex)
+    {
+        var target = string.Format("javaClassName : {0}, funcName : {1}", javaClassName, funName);
+        var detail = string.Format("{0} : {1}\n{2}", ex.GetType().Name, ex.Message, ex.StackTrace);
+        Debug.LogError("{0} Error! {1}, {2}", caller, target, detail);
+    }
 }
